The closing and font installation logic of the search window is harder to follow than it needs to be. Closing spells out the same cache thread interruption and base call twice, once for a confirmed close and once when no confirmation is wanted, so a correction to one can miss the other. Font installation buries its restart, warning and error outcomes under many nested conditions. Each step should be stated once and each outcome should be readable at a glance. Everything the user sees, and the order in which it happens, must stay as it is.

The closing handler creates a frmClose and branches on chiudi2. When that is true it shows the dialog and then branches again on chiudi; when it is false it goes straight on. Both routes that let the window close contain the same work: test cacheThread for null and IsAlive, call Interrupt, then call base.OnClosing(e). Only the refused close differs, and it does nothing but set e.Cancel to true.

So the three paths through the two flags really have two outcomes. The duplication exists because the question of whether the window may close is tangled with what to do once it may. The explanation that Interrupt only takes effect on a blocked thread sits on just one of the two copies, which shows how easily they can drift apart. Separating the question from the action removes the second copy naturally.

I therefore put the question into ConfirmClose, which takes the dialog and returns a bool, and the thread handling into InterruptCacheThread. OnClosing then reads as one decision: if confirmed, interrupt and run the base logic, otherwise cancel. The comment about blocked threads moves to the only place where Interrupt is called.

A tempting shorter form is a single condition after the dialog, something like not chiudi2 or chiudi. I avoid it because it would read chiudi2 again once the dialog has been shown. The dialog probably could change that flag while it is open, for instance if it offers to stop asking, and then a refused close would be taken as accepted. The present code tests chiudi2 once, before ShowDialog, and ConfirmClose does the same.

Take chiudi2 true and chiudi false after the dialog. Today the inner else sets e.Cancel to true and base.OnClosing is skipped. With the new shape ConfirmClose shows the dialog, returns false, and OnClosing sets e.Cancel to true, again without the base call. With chiudi2 false, today's outer else interrupts a live thread and calls the base; ConfirmClose now returns true without showing anything and the same two steps follow.

I also considered letting ConfirmClose create and dispose the dialog itself. That would be slightly tidier, but it would dispose frmClose before the base closing logic runs, whereas today asks.Dispose() comes after it. Nothing obvious depends on that order, yet a refactor has no reason to alter it. Creation and disposal therefore stay in OnClosing, and the helper only consults the instance it is given.

The font installation has a different trouble: depth. Inside the try, the code checks the number of font files, asks a question, tests the answer, runs Install, tests for Cancel, tests SetupException for null and finally tests its type. The three meaningful outcomes, which are a restart, a warning for a FontInstallException and a rethrow of anything else, end up at different nesting levels although they are alternatives to one another.

I split that into ConfirmFontInstall, which builds the question and reports whether the answer is Yes, and RunFontInstall, which performs the installation and handles its result. The count check stays in InstallFonts ahead of the question, joined by a short-circuiting and, so no message box appears when FontFiles is empty. RunFontInstall can then be a flat chain of three branches.

The order of that chain matters. Cancel from Install must be tested first, because today it wins regardless of what SetupException holds. After that, testing for FontInstallException before testing for null is safe, since the is operator yields false for null. An installation that returns something other than Cancel and leaves SetupException null falls through every branch and does nothing, exactly as the nested form does.

For example, suppose FontFiles.Count is 3, the user answers Yes, Install returns OK and SetupException holds an InvalidOperationException. Today the code asks about 3 fonts, reaches the innermost else and throws, and the surrounding catch shows the exception box and writes the error. Under the new shape the third branch of RunFontInstall throws the same object, which leaves that method and lands in the same catch. If the exception is a FontInstallException instead, the second branch logs it and shows its message as a warning.

The rethrow stays a throw rather than a direct call to the error dialog. Reporting unexpected failures belongs to the catch in InstallFonts, which also covers exceptions escaping InitializeFontToInstall or Install themselves. The only trace of the move is one more method in the stack of the rethrown exception; its type and message are untouched. The comment beside the throw must change, since the catch it refers to is no longer directly below it.

The switch that enables installation can also be one expression instead of a false default overwritten inside an if. It is tempting to drop the AllKeys check too, because a missing key gives null from the indexer and null is not equal to "1". But Contains compares key names exactly, while the settings collection looks names up without regard to case. A key written as enablefontinstall with value 1 is ignored today and would start enabling installation, so I keep both halves.

I leave the try, catch and finally of InstallFonts where they are, including the surrounding check on enableFontInstall. Turning that into an early return would only shift the error handling by one level, without removing any duplication or making an outcome clearer. The finally still closes the installer after a refusal, a restart request or an error, because the helpers run inside the try. The note on cacheThread needs a small correction so that it points to the method that now holds the guard.

Tests for this should pin down behaviour rather than structure. For closing, the cases are chiudi2 false, a confirmed dialog and a refused one, each with a null, finished and live cacheThread, checking that a refusal neither interrupts nor reaches the base logic. For installation they are an empty file list, a No answer, a Cancel result, both kinds of SetupException and a null one, with Close expected each time. Real dialogs make this awkward to automate, so a manual pass over the same cases is probably the practical check.

@@ -76,8 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Thread for cache work, checked on closing; it may be null or already finished, hence the
-        /// IsAlive guard.
+        /// Thread for cache work, interrupted on closing; it may be null or already finished, hence
+        /// the guard in InterruptCacheThread.
         /// </summary>
         private Thread cacheThread;
 
@@ -105,37 +105,41 @@
             FontManager.Instance.LoadPrivateFontsFromConfig();
         }
 
-
-        protected override void OnClosing(CancelEventArgs e)
+        private static bool ConfirmClose(frmClose asks)
         {
             // The dialog's chiudi2 flag decides whether confirmation is asked at all; when it is
             // false, closing proceeds without showing anything.
-            frmClose asks=new frmClose();
-            if (asks.chiudi2)
-            {
-                asks.ShowDialog();
-
-                if (asks.chiudi)
-                {
-                    if (this.cacheThread != null && this.cacheThread.IsAlive)
-                    {
-                        // Interrupt only takes effect while the thread is blocked in a wait, sleep
-                        // or join.
-                        this.cacheThread.Interrupt();
-                    }
-
-                    base.OnClosing(e);
-                }
-                else
-                    e.Cancel = true;
+            if (!asks.chiudi2)
+            {
+                return true;
+            }
+
+            asks.ShowDialog();
+            return asks.chiudi;
+        }
+
+        private void InterruptCacheThread()
+        {
+            if (this.cacheThread != null && this.cacheThread.IsAlive)
+            {
+                // Interrupt only takes effect while the thread is blocked in a wait, sleep or
+                // join.
+                this.cacheThread.Interrupt();
+            }
+        }
+
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            frmClose asks = new frmClose();
+            if (ConfirmClose(asks))
+            {
+                this.InterruptCacheThread();
+                base.OnClosing(e);
             }
             else
             {
-                if (this.cacheThread != null && this.cacheThread.IsAlive)
-                {
-                    this.cacheThread.Interrupt();
-                }
-                base.OnClosing(e);
+                e.Cancel = true;
             }
             asks.Dispose();
         }
@@ -143,12 +147,9 @@
 
         private void InstallFonts()
         {
-            bool enableFontInstall = false;
             // A missing key, or any value other than "1", leaves installation off.
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("EnableFontInstall"))
-            {
-                enableFontInstall = ConfigurationManager.AppSettings["EnableFontInstall"] == "1";
-            }
+            bool enableFontInstall = ConfigurationManager.AppSettings.AllKeys.Contains("EnableFontInstall")
+                && ConfigurationManager.AppSettings["EnableFontInstall"] == "1";
 
             if (enableFontInstall)
             {
@@ -158,41 +159,9 @@
                     setup.InitializeFontToInstall();
                     // For example, three pending font files produce a question asking to install 3
                     // fonts.
-                    if (setup.FontFiles.Count > 0)
+                    if (setup.FontFiles.Count > 0 && ConfirmFontInstall(setup))
                     {
-                        string question = string.Format("E' necessario installare/aggiornare {0} fonts sul pc. Procedere con l'operazione?", setup.FontFiles.Count);
-                        DialogResult result = MessageBox.Show(question, "QuadriOrario richiede la tua attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (result == DialogResult.Yes)
-                        {
-                            DialogResult restart = setup.Install();
-                            // Cancel from Install is the result this code treats as requiring a
-                            // restart; the cache is cleaned before the process restarts.
-                            if (restart == DialogResult.Cancel)
-                            {
-                                TableCacheManager.CleanCache();
-                                MessageBox.Show(setup.RestartMessage, "Installazione Fonts Completata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                Application.Restart();
-                            }
-                            else
-                            {
-                                if (setup.SetupException != null)
-                                {
-                                    if (setup.SetupException is FontInstallException)
-                                    {
-                                        
-                                        LoggerFactory.Instance.WriteError("CDRicerca.InstallFonts canceled", setup.SetupException);
-                                        MessageBox.Show(setup.SetupException.Message, "Installazione Font", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        
-                                    }
-                                    else
-                                    {
-                                        // Errors other than FontInstallException are rethrown into
-                                        // the catch below, which shows and logs them.
-                                        throw setup.SetupException;
-                                    }
-                                }
-                            }
-                        }
+                        RunFontInstall(setup);
                     }
                 }
                 catch (Exception ex)
@@ -209,6 +178,37 @@
             }
         }
 
+        private static bool ConfirmFontInstall(InstallFont setup)
+        {
+            string question = string.Format("E' necessario installare/aggiornare {0} fonts sul pc. Procedere con l'operazione?", setup.FontFiles.Count);
+            DialogResult result = MessageBox.Show(question, "QuadriOrario richiede la tua attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        private static void RunFontInstall(InstallFont setup)
+        {
+            DialogResult restart = setup.Install();
+            // Cancel from Install is the result this code treats as requiring a restart; the cache
+            // is cleaned before the process restarts.
+            if (restart == DialogResult.Cancel)
+            {
+                TableCacheManager.CleanCache();
+                MessageBox.Show(setup.RestartMessage, "Installazione Fonts Completata", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Application.Restart();
+            }
+            else if (setup.SetupException is FontInstallException)
+            {
+                LoggerFactory.Instance.WriteError("CDRicerca.InstallFonts canceled", setup.SetupException);
+                MessageBox.Show(setup.SetupException.Message, "Installazione Font", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (setup.SetupException != null)
+            {
+                // Errors other than FontInstallException are rethrown to InstallFonts, whose catch
+                // shows and logs them.
+                throw setup.SetupException;
+            }
+        }
+
         
     }
 }
